Sliding a pole out of a forbidden zone does a lot of needless work. The search creates a temporary object at every distance it tries. It steps through distances that cannot land in the allowed window, and can walk a long way even when that window is empty. Finding a point by arc length also reads most vertices of the route twice. On long routes with many poles this adds up. Please make both cheaper. Chosen stations, reasons, flags, tie-breaking and the zone queries must stay exactly as they are, and existing callers must not need changes.

Two pieces of this class run over and over while poles are being placed: the outward search in Slide and the walk along the polyline in PointAt. The drawing code hands a whole set of poles to All and turns a slide's station back into a point with PointAt, so both costs grow with the number of poles, and the second also grows with the number of vertices. Neither needs a new algorithm. Both do work in their inner loops that cannot affect the answer.

In Slide, every value of k builds a two-element array just to loop over the lower and the upper candidate. That is one heap allocation per distance tried, and at the quarter-metre step that All uses by default, a search over tens of metres makes a hundred or more of them. The array only expresses an order, lower first and then upper. I can state the same order with one local that starts as the lower candidate and is replaced by the upper one when the lower is outside the window or forbidden.

The second waste is an empty window. Take prev 0, next 120, a span limit of 50 and a gap of 1, with the station at 100. Then lo is 70 and hi is 50, so no station can qualify. The present reach is the larger of 30 and -50, which is 30, so a step of 0.25 gives 120 rounds, 120 arrays and no zone query on any candidate before the method falls through to NoPlace. Under the new lines the two tolerant limits are compared first, and the same NoPlace result, with the same station and zone, comes back without entering the loop.

The third waste appears when the station itself lies outside a window that is not empty, which happens when the span back to the previous pole is already too long. With prev 40, station 100, next 120 and the same limits, lo is 70 and hi is 90. The first candidate that can be accepted is 90, at k equal to 40, yet the loop begins at 1 and rejects both candidates for 39 rounds. The distance to the nearer edge is known in advance, so the search can begin close to it.

That starting step needs care with rounding. In this example the distance to the tolerant upper limit is just under 10, and dividing by 0.25 gives just under 40, which truncates to 39. The search tries 90.25, rejects it, and then reaches 90 as before. Truncating deliberately leaves that one spare round. Even if the division rounds up to a whole number, the step before the chosen one is still about a full step short of the window, so no acceptable candidate is lost. The comparisons inside the loop stay, so the starting step only saves work and never decides what is accepted. A station inside the window still starts at 1.

The tolerance has to stay exactly where it is. Today a candidate passes when it is no lower than lo minus 1e-9 and no higher than hi plus 1e-9. I compute those two limits once and use them for the empty check, the starting step and the comparisons. Testing lo against hi directly would be wrong by a hair: a window inverted by a billionth of a metre through rounding can still accept a candidate today, and it must go on doing so.

For an ordinary slide, take prev 0, next 70 and the station at 35, so the window runs from 20 to 50, and let the zone cover 30 to 38 inclusive. Both versions try pairs outward until k is 13, find 31.75 forbidden, and return 38.25 with Moved set. The candidate queries number 26 in both cases and come in the same order. The difference is 13 arrays against none. I considered searching each direction separately and comparing the two hits, but that would query the zone at distances the paired search never reaches, and the delegate is probably the dearest part of each step.

PointAt has a simpler problem. For each segment it reads both ends through the list interface, so every interior vertex it passes is read twice, and the matching segment is read again for the interpolation. With three vertices 10 m apart and a station at 15, that makes six element reads. Carrying the end of one segment over as the start of the next makes it three, and the point is still halfway along the second segment. When no segment matches, the carried vertex is the last one, so that return needs no lookup either. A one-point line still gives its only point, and an empty list still fails on an out-of-range index.

I could go further and store cumulative lengths so that a station is found by binary search. That needs somewhere to keep the lengths and a rule for when the polyline changes, or a different signature for callers. It is more than this problem calls for. In All, the result list holds exactly one entry per station, so giving it that capacity up front avoids its regrowth, and nothing else there has to change.

Tests should pin down equivalence rather than speed. Useful cases are the three windows above, a tie where both sides are free at the same distance and the lower one must win, and a candidate landing exactly on an edge. A recording delegate should confirm that the sequence of queried stations is unchanged. For PointAt, I would cover a station exactly on a vertex, a negative one, one past the end, a repeated vertex and a one-point line.

@@ -28,18 +28,23 @@
         public static Pt PointAt(IReadOnlyList<Pt> line, double station)
         {
             var acc = 0.0;
-            for (var i = 0; i < line.Count - 1; i++)
+            var count = line.Count;
+            // Each vertex is read once: the end of one segment is the start of the next.
+            var start = line[0];
+            for (var i = 1; i < count; i++)
             {
-                var seg = line[i].DistanceTo(line[i + 1]);
+                var end = line[i];
+                var seg = start.DistanceTo(end);
                 // The 1e-9 tolerance lets a station that falls exactly on a vertex resolve to the
                 // segment ending there. A zero-length segment yields its start point, and the
                 // clamp sends negative stations to the first point.
                 if (acc + seg >= station - 1e-9)
-                    return Pt.Lerp(line[i], line[i + 1], seg < 1e-12 ? 0 : Math.Max(0, Math.Min(1, (station - acc) / seg)));
+                    return Pt.Lerp(start, end, seg < 1e-12 ? 0 : Math.Max(0, Math.Min(1, (station - acc) / seg)));
                 acc += seg;
+                start = end;
             }
             // Stations past the total length, or a one-point line, give the last vertex.
-            return line[line.Count - 1];
+            return start;
         }
 
         public static SlideResult Slide(double station, double prev, double next, double maxSpanM,
@@ -52,27 +57,43 @@
             // prev 0, next 70, span 50 and gap 1 give lo 20 and hi 50.
             var lo = Math.Max(prev + minGapM, next - maxSpanM);
             var hi = Math.Min(next - minGapM, prev + maxSpanM);
+            // A candidate on an edge of the window counts as inside, hence the 1e-9 tolerance.
+            var min = lo - 1e-9;
+            var max = hi + 1e-9;
+            // An empty window has no station to offer, so there is nothing to search.
+            if (min > max)
+                return new SlideResult { Station = station, Reason = zone, NoPlace = true };
             var reach = Math.Max(station - lo, hi - station);
             // Searches outward; at each distance the lower candidate is tried first, so ties go
-            // backward. An empty window (lo > hi) rejects everything and ends in NoPlace.
-            for (var k = 1; k * stepM <= reach + 1e-9; k++)
+            // backward. The search can be long, so the steps themselves allocate nothing.
+            for (var k = FirstStep(station, min, max, stepM); k * stepM <= reach + 1e-9; k++)
             {
-                foreach (var cand in new[] { station - k * stepM, station + k * stepM })
+                var shift = k * stepM;
+                var cand = station - shift;
+                if (cand < min || cand > max || forbidden(cand) != null)
                 {
-                    if (cand < lo - 1e-9 || cand > hi + 1e-9)
+                    cand = station + shift;
+                    if (cand < min || cand > max || forbidden(cand) != null)
                         continue;
-                    if (forbidden(cand) != null)
-                        continue;
-                    return new SlideResult { Station = cand, Reason = zone, Moved = true };
                 }
+                return new SlideResult { Station = cand, Reason = zone, Moved = true };
             }
             return new SlideResult { Station = station, Reason = zone, NoPlace = true };
+        }
+
+        // First step worth trying. Inside the window it is 1. Outside, the steps that fall short of
+        // the nearer edge are skipped; truncation may leave one of them, so rounding in the
+        // division never jumps over a usable candidate.
+        private static int FirstStep(double station, double min, double max, double stepM)
+        {
+            var gap = Math.Max(min - station, station - max);
+            return gap > 0 ? Math.Max(1, (int)(gap / stepM)) : 1;
         }
 
         public static List<SlideResult> All(IReadOnlyList<double> stations, IReadOnlyList<bool> fixedPoles,
             double maxSpanM, Func<double, string> forbidden, double stepM = 0.25)
         {
-            var result = new List<SlideResult>();
+            var result = new List<SlideResult>(stations.Count);
             for (var i = 0; i < stations.Count; i++)
             {
                 // Fixed poles and both ends never move; a zone only marks them NoPlace.
